A minigame can only learn during play whether a player holds the top score. Nothing tells it when someone moves between second, third and fourth, so a live placing display has to ask for the full rankings again and again. Let a minigame follow one player's current rank: it hears the rank at once, then only when it really changes, including when a newly created score shifts the others. Several listeners per player should work, and each can stop listening. Ties rank as in the final rankings. Existing winning callbacks and rankings must behave as they do today.

The scorer already has the two halves of what a live placing display needs, but they never meet. Each score box runs OnScoreChanged when its value changes, and the static GetRankings knows how to turn a set of scores into ranks. What OnScoreChanged passes on is only a yes or no: does this player hold the top score. Everyone below the leader gets the same answer, whatever their place.

Take three players on 5, 8 and 5. The ranking rule gives 2, 1 and 2. If the first player goes to 9, the scores are 9, 8 and 5 and the ranks become 1, 2 and 3. Today the winning callbacks can say that the first player now leads and the second no longer does, but the third player's fall from a shared second to third goes unannounced. With the new behaviour the three rank listeners receive 1, 2 and 3 respectively, because all three ranks moved.

The obvious shortcut is to call GetRankings from the change handler. I don't want that. Besides ranking, that method goes on to build a text of every score with a StringBuilder for a report, which is reasonable when a game ends and wasteful on every point scored. So I move the pure calculation, the descending copy and the IndexOf lookup, into a private CalculateRankings, and let GetRankings call it before it builds its text. The body moves over as it stands, so tied scores still share the better rank and the next rank is still skipped. That matters because controllers such as CountAltController hand GetRankings straight to DeclareWinners, and a live placing that disagreed with the final one would be worse than none.

I also consider widening the existing winning callback to carry a rank, and reject it. Its VBool type is what callers pass today; BelowTheBeltController gives it a delegate taking a bool, and the ranking tests pass a method that takes one. Those must keep compiling and keep getting the same calls. A separate pair of methods, AddCallbackOnRankChangeFor and RemoveCallbackOnRankChangeFor, leaves them alone. The rank callback is a plain Action<int>, since the System namespace is already imported.

The winning callbacks live in a dictionary keyed by player index, which holds one per player. For ranks I keep a list of small RankWatcher objects instead, each with its player index, its callback and the last rank it was told. Keeping the last rank on the watcher rather than on the player's score means that a listener added late still gets its own first report, and two listeners on the same player don't swallow each other's news.

The first report falls out of the same rule as the later ones. A watcher starts with a last rank of 0, which is never a real rank because ranks start at 1, so the comparison always differs the first time. After that, a change that leaves the rank alone is silent: going from 9, 8, 5 to 12, 8, 5 keeps 1, 2 and 3, and no rank callback runs. A display can therefore animate on every call without filtering out repeats.

OnScoreChanged needs care, because its present body returns early when there are no winning callbacks, and its comment says that no callback runs while the top score is 0 or negative. Appending the rank work to the end would make it depend on both conditions. I let that body stand as ReportWinning and make OnScoreChanged call it first and ReportRanks second. A game that only uses rank callbacks then works, and winning callbacks still come first.

The zero case deserves a deliberate choice. With everyone on 0, the ranking rule gives 1 to everybody, and that is what rank listeners hear at the start. It differs from the winning callbacks, where nobody counts as winning yet, but it agrees with what GetRankings returns for the same scores, and the request is for ranks that match the rankings. A display that wants to stay blank until someone scores can decide that for itself.

Score changes are not the only thing that moves ranks. CreateScoreFor adds a player with an initial score, and nothing in it runs the change handler. If one player on 5 is being followed and a second is created with 8, the first is now second. So CreateScoreFor reports ranks once the new score is in the list and its display is bound. It reports only ranks, not winning state, so existing games see no extra winning calls during setup; with no rank watchers the loop has nothing to visit.

Callbacks may do awkward things, such as changing a score or removing themselves. ReportRanks walks a copy of the watcher list and skips any watcher that has been removed meanwhile. ReportRankTo works out the rank afresh for each watcher and stores it before invoking the callback. If a callback changes a score, the nested round delivers the newest ranks, and the outer round then finds nothing stale to announce. Recalculating per watcher costs a sort of a handful of numbers, which I accept for that guarantee.

Looking up the rank also has to respect player indices. The calculated ranks come back in the order the scores were created, which need not be the order of the indices, so I find the position by matching playerIndex and read the rank there. Following a player with no score throws an ArgumentException, since there is no rank to report. Removal matches on both the player and the callback, and does nothing when there is no match.

Tests should pin down the immediate first report, the 5, 8, 5 to 9, 8, 5 example with all three listeners, silence when a score changes but the rank does not, and a later CreateScoreFor pushing an existing player down. I would add one case with player indices created out of order, one with two listeners on the same player where only one is removed, and one where a rank callback itself changes a score. The existing ranking tests should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps one boxed score per player index, and wires each box so that any change runs
- * OnScoreChanged. OnScoreChanged tells every registered callback whether its player currently
- * holds the top score. Rankings come from the static GetRankings, which ranks each score by its
- * place in a descending copy. CreateScoreFor must run for a player before
- * AddCallbackOnceWinningFor is called for that player.
+ * OnScoreChanged. OnScoreChanged tells every winning callback whether its player currently
+ * holds the top score, and tells a rank callback its player's rank when that rank has moved.
+ * Ranks come from CalculateRankings, which ranks each score by its place in a descending copy.
+ * CreateScoreFor must run for a player before a callback of either kind is added for that player.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,7 @@
 		/// 5, 5] and gives ranks [2, 1, 2]. An empty input gives an empty list.
 		/// </summary>
 		public static IList<int> GetRankings(IList<double> scores) {
-			List<int> returnThis = new List<int>();
-			List<double> toSort = new List<double>(scores);
-			toSort.Sort();
-			toSort.Reverse();
-			for(int i=0; i<scores.Count; i++) {
-				returnThis.Add(toSort.IndexOf(scores[i])+1);
-			}
+			IList<int> returnThis = CalculateRankings(scores);
 			StringBuilder sb=new StringBuilder();
 			for(int i=0; i<scores.Count; i++) {
 				sb.Append(" "+scores[i].ToString("####0.0#"));
@@ -37,8 +31,24 @@
 			return returnThis;
 		}
 
+		/// <summary>
+		/// Does the ranking for GetRankings without sending a message, so that it can run on every
+		/// score change.
+		/// </summary>
+		private static IList<int> CalculateRankings(IList<double> scores) {
+			List<int> returnThis = new List<int>();
+			List<double> toSort = new List<double>(scores);
+			toSort.Sort();
+			toSort.Reverse();
+			for(int i=0; i<scores.Count; i++) {
+				returnThis.Add(toSort.IndexOf(scores[i])+1);
+			}
+			return returnThis;
+		}
+
 		private List<Score> scores = new List<Score>();
 		private Dictionary<int,VBool> callbacksOnceWinning = new Dictionary<int,VBool>();
+		private List<RankWatcher> rankWatchers = new List<RankWatcher>();
 
 		/// <summary>
 		/// Matches the stored playerIndex rather than the list position. An unknown index logs a
@@ -62,6 +72,8 @@
 			Score s = new Score(playerIndex, scoreOutput, initialScore, () => OnScoreChanged(playerIndex));
 			scores.Add(s);
 			if(scoreOutput!=null) scoreOutput.SetDisplayedObject(s.score);
+			// A new player can push the others down without any score changing.
+			ReportRanks();
 			return s.score;
 		}
 
@@ -75,6 +87,23 @@
 			OnScoreChanged(playerIndex);
 		}
 
+		/// <summary>
+		/// Reports the player's rank straight away, and after that only when the rank changes. A
+		/// player can have several of these callbacks.
+		/// </summary>
+		public void AddCallbackOnRankChangeFor(int playerIndex, Action<int> callback) {
+			if(!HasScoreFor(playerIndex)) {
+				throw new ArgumentException("Scorer doesn't have a playerIndex of "+playerIndex);
+			}
+			RankWatcher watcher = new RankWatcher { playerIndex = playerIndex, callback = callback };
+			rankWatchers.Add(watcher);
+			ReportRankTo(watcher);
+		}
+
+		public void RemoveCallbackOnRankChangeFor(int playerIndex, Action<int> callback) {
+			rankWatchers.RemoveAll(w => w.playerIndex==playerIndex && w.callback==callback);
+		}
+
 		public IList<int> GetRankings() { return GetRankings(scores.Select(s => s.score.Value).ToList()); }
 
 		public double GetProportionOfWinner(int playerIndex) {
@@ -85,6 +114,11 @@
 		}
 
 		private void OnScoreChanged(int playerIndex) {
+			ReportWinning();
+			ReportRanks();
+		}
+
+		private void ReportWinning() {
 			if(callbacksOnceWinning.Count==0) return;
 			double highest = scores.Select(s => s.score.Value).Max();
 			// While the top score is 0 or negative no callback runs, so nobody counts as winning
@@ -95,6 +129,30 @@
 					callbacksOnceWinning[scores[i].playerIndex].Invoke(scores[i].score.Value==highest);
 				}
 			}
+		}
+
+		private void ReportRanks() {
+			// Goes through a copy, since a callback may add or remove rank callbacks.
+			foreach(RankWatcher watcher in rankWatchers.ToArray()) {
+				if(rankWatchers.Contains(watcher)) ReportRankTo(watcher);
+			}
+		}
+
+		private void ReportRankTo(RankWatcher watcher) {
+			// The rank is worked out anew for each watcher and stored before the call, because a
+			// callback may itself change a score.
+			int position = scores.FindIndex(s => s.playerIndex==watcher.playerIndex);
+			int rank = CalculateRankings(scores.Select(s => s.score.Value).ToList())[position];
+			if(rank==watcher.lastRank) return;
+			watcher.lastRank = rank;
+			watcher.callback.Invoke(rank);
+		}
+
+		private class RankWatcher {
+			public int playerIndex;
+			public Action<int> callback;
+			// 0 is never a rank, so the first report always goes through.
+			public int lastRank = 0;
 		}
 
 		/// <summary>
